The shared rules tests repeat the same construction boilerplate over and over. Each token check spells out a whole Token initializer. The expired and not-yet-valid lifetime checks differ only in their hour offsets. The IPC port test builds an identical port provider three times, and the secure storage test builds and initializes storage three times in the same way. This makes the checks hard to scan and easy to get out of step. The tests should read as the rules they pin down, with each lifetime window reported as its own case. No check may be dropped or loosened.

The token test wraps every access token it checks through IsValid or GetTenantId in a fresh Token initializer. It does this for the positive case, the two lifetime cases, the text that is not a JWT, and both tenant id lookups. Only the access token differs between those lines; the initializer around it is the same each time. The two lifetime lines also repeat the whole Jwt.Create call with its DateTime.UtcNow.AddHours arithmetic. What tells them apart is two integer pairs: minus two and minus one for the expired token, and one and two for the token that is not yet valid.

The IPC port test has the same kind of repetition. The assertion on the fresh folder, the writing provider and the reading provider are each built as new IpcPortProvider(NullLogger<IpcPortProvider>.Instance, options, new AgentDistribution()). The secure storage test makes a Storage with the same logger, file and data-protection provider three times, and calls Initialize straight after each one. The repetition adds nothing to what is being tested and hides the steps that matter: write, reopen, damage, reopen.

I want the repeated construction gathered into a few builders next to the existing Options and Reply helpers at the end of the class. The bodies of the tests should then keep only what differs between cases. TokenOf takes an access token string and returns a Token carrying it. PortProvider takes the options manager and returns a port provider wired the way all three call sites wire it now. OpenStorage takes the file and the protection provider and returns a Storage that has already been initialized. Each builder does exactly what the inline code did, in the same order, so none of the objects the assertions see changes.

I looked at pulling the NoAuthRogerClient and its routing function into a builder too, and decided against it. That client is built once, and the switch on AbsolutePath is the content of the envelope test. Hiding it would make the test harder to read, not easier. The region test builds its HttpClient once from FakeHttpClientFactory.Handler with a queue. Sending it through CreateClient would also set a base address, which that test never had. That is a small behavioural difference a refactor should not bring in, so it stays as it is. The data-protection provider in the storage test is also built only once and stays inline.

The lifetime checks suit an xUnit Theory. Today they sit in the middle of the Fact. If the expired assertion fails, the runner reports the whole token test as failing, and the line number is the only hint about which window broke. As a Theory with InlineData(-2, -1) and InlineData(1, 2), the same two windows become two separately reported cases, and the offsets are visible in the case names. This sharpens the reporting without loosening anything. Both cases still call Jwt.Create with tenant 5 and still assert that IsValid is false. Integer hour offsets work well as inline data because DateTime values cannot be constant attribute arguments. That is also why the offsets are turned into DateTime.UtcNow.AddHours inside the test body, exactly as the current lines do.

The comment above the two lifetime lines explains what the offsets mean. It moves with them to the Theory. The remaining comment in the Fact then covers only the text that is not a JWT and the token with no access token, so it stays true. The comment about the tenant claim and IsRogerTokenValid stays unchanged, because those assertions are unchanged apart from the TokenOf shorthand on the GetTenantId lines.

Here is an example under the current lines. The check for a token that is not yet valid builds Jwt.Create(5, now plus one hour, now plus two hours), wraps it in new Token { AccessToken = ... }, and asserts that IsValid returns false. Under the new lines, the Theory case with fromHours 1 and toHours 2 builds the same Jwt.Create(5, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2)), wraps it with TokenOf, and asserts false on IsValid. The token and the expectation are the same; only the reporting changes. For the tenant claim, new Token { AccessToken = Jwt.Valid(5) }.GetTenantId() gives 5 today, and TokenOf(Jwt.Valid(5)).GetTenantId() gives 5 as well. With Jwt.Valid(null), both give null.

The check for new Token().IsValid() stays written out in full. It tests a token with no access token at all. Passing null to TokenOf would say something slightly different, so the default-constructed token remains the clearest form.

In the port test, the provider behind the null GetPort check is still discarded right away. The writing provider is still named service, and the reading provider is still named agent. Each builder call creates a new AgentDistribution and a new provider, as the inline code did. So the point of the test holds: a provider over the same folder reads back the port and application id that a different instance wrote. The check on services.ini and the comparisons of AppId are unchanged.

In the storage test, OpenStorage runs the constructor and then Initialize, which is the order the current lines follow for storage, reopened and damaged. The Save, the check that the file does not contain plain text, TryGetValue and DeleteApplicationData still run on the returned instances in the same order. The file is still overwritten with garbage after the second instance has loaded it and before the third one opens it. For parameter types, I type the storage builder on the private StorageFile and IDataProtectionProvider, which are exactly what the test passes today, so the Storage constructor gets the same arguments. The port builder takes the OptionsManager<StorageOptions> that Options returns, which is what the IpcPortProvider constructor already receives.

The class header comment says each test builds its objects by hand, and names the fake factory, the options manager and the file provider as its tools. That stays broadly true, but it should also mention the new shorthands so that a reader knows where TokenOf, PortProvider and OpenStorage live. I reword it to describe the builders at the end of the class and leave the rest of the header alone.

No new import is needed. Storage, IpcPortProvider, AgentDistribution, Token, OptionsManager and IDataProtectionProvider are all already reachable through the file's using directives. The target-typed new() in the builders matches the style Reply already uses. The new builders are static and private, like Options and Reply, and they sit next to them.

As for what the tests pin down afterwards, every assertion that exists today still exists with the same expected value. The only visible difference in a test run is that the two lifetime windows now show up as two Theory cases under their own name, and the main token Fact no longer covers them.

@@ -1,8 +1,10 @@
 /*
  * Tests rules of the shared client library apart from the agent: token checks, the server's
  * response envelope, region fetching, event transport, the IPC port file and encrypted storage.
- * Each test builds its objects by hand, using a fake HttpClientFactory that routes requests by
- * path, an OptionsManager that points storage at a temporary folder, and a small file provider.
+ * Each test builds its objects by hand through the small builders at the end of the class: a fake
+ * HttpClientFactory that routes requests by path, an OptionsManager that points storage at a
+ * temporary folder, a small file provider, and shorthands for tokens, port providers and opened
+ * storage.
  * xUnit creates a new instance for each test, so each test gets its own folder, which Dispose
  * removes.
  */
@@ -39,22 +41,26 @@
     [Fact]
     public void Token_validity_follows_the_lifetime_and_the_tenant_claim()
     {
-        Assert.True(new Token { AccessToken = Jwt.Valid(5) }.IsValid());
-        // Expired tokens (valid from two hours ago until one hour ago) and tokens not yet valid
-        // (starting one hour ahead) fail. So do text that is not a JWT and a token with no access
-        // token at all.
-        Assert.False(new Token { AccessToken = Jwt.Create(5, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1)) }.IsValid());
-        Assert.False(new Token { AccessToken = Jwt.Create(5, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2)) }.IsValid());
-        Assert.False(new Token { AccessToken = "not a token" }.IsValid());
+        Assert.True(TokenOf(Jwt.Valid(5)).IsValid());
+        // Text that is not a JWT and a token with no access token at all fail.
+        Assert.False(TokenOf("not a token").IsValid());
         Assert.False(new Token().IsValid());
 
-        Assert.Equal(5, new Token { AccessToken = Jwt.Valid(5) }.GetTenantId());
+        Assert.Equal(5, TokenOf(Jwt.Valid(5)).GetTenantId());
         // A token without the tenant claim gives no tenant id. IsRogerTokenValid also fails when
         // the claim names a different tenant from the one asked for, here 5 against 7.
-        Assert.Null(new Token { AccessToken = Jwt.Valid(null) }.GetTenantId());
+        Assert.Null(TokenOf(Jwt.Valid(null)).GetTenantId());
         Assert.True(Jwt.Valid(5).IsRogerTokenValid(tenantId: 5));
         Assert.False(Jwt.Valid(5).IsRogerTokenValid(tenantId: 7));
     }
+
+    // Expired tokens (valid from two hours ago until one hour ago) and tokens not yet valid
+    // (starting one hour ahead) fail, each reported as its own case.
+    [Theory]
+    [InlineData(-2, -1)]
+    [InlineData(1, 2)]
+    public void Token_outside_its_lifetime_is_not_valid(int fromHours, int toHours) =>
+        Assert.False(TokenOf(Jwt.Create(5, DateTime.UtcNow.AddHours(fromHours), DateTime.UtcNow.AddHours(toHours))).IsValid());
 
     [Fact]
     public async Task Server_envelope_gives_the_result_the_server_error_or_the_status_error()
@@ -134,13 +140,13 @@
     {
         var options = Options(_dir);
         // The folder is fresh, so no port has been written yet.
-        Assert.Null(new IpcPortProvider(NullLogger<IpcPortProvider>.Instance, options, new AgentDistribution()).GetPort());
-        var service = new IpcPortProvider(NullLogger<IpcPortProvider>.Instance, options, new AgentDistribution());
+        Assert.Null(PortProvider(options).GetPort());
+        var service = PortProvider(options);
         // One provider writes the port. A separate provider over the same folder must read back
         // that port and the same non-empty application id, which also appears in services.ini.
         service.UpdatePort(41234);
 
-        var agent = new IpcPortProvider(NullLogger<IpcPortProvider>.Instance, options, new AgentDistribution());
+        var agent = PortProvider(options);
         Assert.Equal(41234, agent.GetPort());
         Assert.Equal(service.AppId, agent.AppId);
         Assert.NotEqual(Guid.Empty, agent.AppId);
@@ -156,22 +162,19 @@
             .Services.BuildServiceProvider().GetRequiredService<IDataProtectionProvider>();
         var file = new StorageFile(_dir);
 
-        var storage = new Storage(NullLogger<Storage>.Instance, file, provider);
-        storage.Initialize();
+        var storage = OpenStorage(file, provider);
         storage.Save("UserProfile", "{\"UserName\":\"alice\"}");
         // The saved value must not appear as plain text in the storage file.
         Assert.DoesNotContain("alice", File.ReadAllText(file.FullFilePath));
 
-        var reopened = new Storage(NullLogger<Storage>.Instance, file, provider);
-        reopened.Initialize();
+        var reopened = OpenStorage(file, provider);
         Assert.True(reopened.TryGetValue("UserProfile", out var value));
         Assert.Equal("{\"UserName\":\"alice\"}", value);
 
         // Once the file is overwritten with unreadable content, a new instance starts empty
         // instead of failing.
         File.WriteAllText(file.FullFilePath, "garbage");
-        var damaged = new Storage(NullLogger<Storage>.Instance, file, provider);
-        damaged.Initialize();
+        var damaged = OpenStorage(file, provider);
         Assert.False(damaged.TryGetValue("UserProfile", out _));
 
         reopened.DeleteApplicationData();
@@ -184,6 +187,27 @@
     /// </summary>
     private static OptionsManager<StorageOptions> Options(string dir) => new(new OptionsFactory<StorageOptions>(
         new[] { new ConfigureOptions<StorageOptions>(o => o.DataApplicationFolder = dir) }, Array.Empty<IPostConfigureOptions<StorageOptions>>()));
+
+    /// <summary>
+    /// Wraps the given access token in a Token, so the token checks show only the token text.
+    /// </summary>
+    private static Token TokenOf(string accessToken) => new() { AccessToken = accessToken };
+
+    /// <summary>
+    /// Builds a port provider over the given options, each call a separate instance.
+    /// </summary>
+    private static IpcPortProvider PortProvider(OptionsManager<StorageOptions> options) => new(NullLogger<IpcPortProvider>.Instance, options, new AgentDistribution());
+
+    /// <summary>
+    /// Builds a storage over the given file and data-protection provider and initializes it, as
+    /// each storage instance in the tests is used only after Initialize.
+    /// </summary>
+    private static Storage OpenStorage(StorageFile file, IDataProtectionProvider protection)
+    {
+        var storage = new Storage(NullLogger<Storage>.Instance, file, protection);
+        storage.Initialize();
+        return storage;
+    }
 
     /// <summary>
     /// Every reply is labelled as JSON, even the HTML one, so only the status and body differ
